The Apple sign-in tests only check login metadata while a login is still Initial. Nothing shows that the metadata survives a full sign-in through the stub. SignIn always starts a bare login, so a completed login with metadata cannot be tested at all.

Other gaps:
- No test checks that the authorize URL carries the project and verification token the callback later relies on.
- No test checks that different e-mails get different accounts.
- No test checks that a rejected code leaves other logins alone.

These cases should be covered, since the front end depends on each of them.

The tests drive the whole Apple flow. StartLogin hits the web start endpoint and can take a query such as "?metadata=basket-7". GetState reads a login back by its verification token. SignIn plays the browser: it starts a login, opens the stub's page, collects the hidden code and state fields, and posts them to the callback. It then asserts the 302 back to the front-end login page and returns the final state. StartLogin already accepts a query, but SignIn calls it with nothing. So every completed sign-in in the suite is a bare login, and metadata is only checked on a login that never got past Initial.

That is the main gap. Metadata such as a basket id is useful only if the front end can still read it after the user comes back from Apple. StartLogin_AnswersAppleAuthorizeUrl_AndStateReadsInitial proves the API stores "basket-7" at the start. No test proves the value is still there once the state is Completed and authData is filled in. Completing the login most likely rewrites the stored record, so a regression there is plausible and nothing would catch it.

The fix is small. SignIn gets an optional second parameter, a start query, and forwards it to StartLogin. The default is the empty string, so the two existing SignIn calls stay as they are. For example, SignIn("shopper@example.com", "?metadata=basket-9") starts the login at "/account/demo/oauth2/apple/web?metadata=basket-9". Today SignIn can only reach "/account/demo/oauth2/apple/web". The browser request to the stub is unaffected, because it is still built as the redirect URL plus "&email=". I give the helper a summary comment saying what the query is for, in the file's style.

I considered starting the login by hand in the new test instead of widening SignIn. But the form scraping, the callback post and the redirect assertions live in SignIn, and copying them would duplicate the part of the suite most likely to need upkeep. An optional parameter keeps one browser path. Every metadata sign-in then also runs the redirect and Location checks.

With that in place, the new test signs in with "?metadata=basket-9" and asserts two things: the state is Completed, and "metadata" reads "basket-9". If the API drops metadata on completion, GetProperty("metadata") either throws or returns something else, and the test fails. Under the present helper this test cannot be written without bypassing SignIn.

The second gap is in the start test. It checks that redirectUrl begins with the stub's authorize path and client id, but never looks at the state parameter. That state is what the stub echoes back in its form. The Callback helper shows the callback expects JSON naming the project and the verification token. If the start endpoint put a wrong or stale token there, the forged-code and empty-state tests would still pass, because they build their own state.

I parse the query of redirectUrl with HttpUtility.ParseQueryString, which needs a System.Web import. I read "state", parse it as JSON, and assert "project" is "demo" and "verificationToken" equals the token from StartLogin. For a login whose token is some 64-character string T, the decoded state should be an object with project "demo" and verificationToken T. ParseQueryString already undoes the percent-encoding, so the JSON parses directly. The property names match what Callback serializes, which is probably what the API reads on the way back.

The third gap is account separation. SignIn_Completes_AndSameEmailFindsSameAccount pins that one e-mail maps to one account. Nothing pins the reverse. A lookup that ignored the e-mail and returned any existing account would pass the current suite. A new test signs in as "first@example.com" and then "second@example.com". It checks each authData account reports its own e-mail and that the two accountIds differ. Each test class instance gets its own factory, and so probably its own in-memory store, so earlier tests should not leak accounts into this one.

The fourth gap is isolation between logins. Callback_WithForgedCode_LeavesLinkCodeInvalid shows a forged code moves its own login to LinkCodeInvalid. It does not show that other pending logins are left alone. A state store keyed wrongly could flip every open login at once. The new test starts two logins, the second with "?metadata=basket-3", and sends a forged callback for the first only. The first must read LinkCodeInvalid. The second must still read Initial with metadata "basket-3". That reuses the stub's known rejection of the code "forged" from the existing test, so no new stub behaviour is assumed.

Edge cases: the empty default for the query must keep SignIn's existing calls producing exactly the same requests. It does, since StartLogin("") is what they call now. The metadata values differ per test ("basket-9", "basket-3") alongside the existing "basket-7", so a mix-up between logins would show as a wrong value rather than an accidental match. The authorize-URL check uses the null-forgiving operator on the parsed state. If the parameter is missing, JsonDocument.Parse fails and the test fails loudly, which is the intended outcome.

The header comment says tests start a login, read its state and follow the stub's form. It stays true, but I mention that a login can carry metadata, since SignIn now supports that. No existing assertion is removed or loosened. The redirect and Location checks in SignIn now also run for metadata logins, because the query only changes how the login starts.

Together these tests pin that:
- metadata survives completion;
- the authorize URL's state names the project and the login's own token;
- distinct e-mails yield distinct accounts;
- a rejected code affects only its own login.

All of them go through the same public endpoints the front end uses, so they describe behaviour rather than internals.

@@ -2,13 +2,15 @@
  * Runs the Apple sign-in flow end to end. The Apple stub runs on a free local port, and the
  * example API is hosted in memory with AppleOAuth2:AppleBaseUrl pointed at the stub. The stub is
  * given the public half of the API's configured Apple private key, so it accepts the client
- * secrets the API signs. Tests start a login, read its state by verification token, and in SignIn
- * follow the stub's auto-posting form back to the callback as a browser would.
+ * secrets the API signs. Tests start a login, optionally carrying metadata, read its state by
+ * verification token, and in SignIn follow the stub's auto-posting form back to the callback as a
+ * browser would.
  */
 using System.Net;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Web;
 using Example;
 using Jalvavik.Api.Auth.Identity.OAuth2;
 using Microsoft.AspNetCore.Builder;
@@ -84,9 +86,13 @@
         return _client.GetAsync($"/account/oauth2/apple/callback?code={code}&state={state}");
     }
 
-    private async Task<JsonElement> SignIn(string email)
-    {
-        var (token, redirectUrl) = await StartLogin();
+    /// <summary>
+    /// Signs in through the stub as the given user. The query is passed to the login start, so a
+    /// test can attach metadata and check that it outlives the sign-in.
+    /// </summary>
+    private async Task<JsonElement> SignIn(string email, string query = "")
+    {
+        var (token, redirectUrl) = await StartLogin(query);
         // The email parameter tells the stub which user to sign in. The redirect URL already has a
         // query string, hence the & separator.
         string applePage = await _browser.GetStringAsync($"{redirectUrl}&email={email}");
@@ -113,6 +119,13 @@
         JsonElement state = await GetState(token);
         Assert.Equal(OAuthAccountState.Initial, StateOf(state));
         Assert.Equal("basket-7", state.GetProperty("metadata").GetString());
+
+        // The authorize URL must carry the state that Apple posts back, naming the project and
+        // this login's verification token, as the callback expects.
+        string appleState = HttpUtility.ParseQueryString(new Uri(redirectUrl).Query)["state"]!;
+        JsonElement parsed = JsonDocument.Parse(appleState).RootElement;
+        Assert.Equal("demo", parsed.GetProperty("project").GetString());
+        Assert.Equal(token, parsed.GetProperty("verificationToken").GetString());
     }
 
     [Fact]
@@ -141,6 +154,28 @@
     }
 
     [Fact]
+    public async Task SignIn_WithMetadata_KeepsMetadataOnCompletedState()
+    {
+        JsonElement state = await SignIn("shopper@example.com", "?metadata=basket-9");
+
+        Assert.Equal(OAuthAccountState.Completed, StateOf(state));
+        Assert.Equal("basket-9", state.GetProperty("metadata").GetString());
+    }
+
+    [Fact]
+    public async Task SignIn_DifferentEmails_FindDifferentAccounts()
+    {
+        JsonElement first = await SignIn("first@example.com");
+        JsonElement second = await SignIn("second@example.com");
+
+        JsonElement firstAccount = first.GetProperty("authData").GetProperty("account");
+        JsonElement secondAccount = second.GetProperty("authData").GetProperty("account");
+        Assert.Equal("first@example.com", firstAccount.GetProperty("email").GetString());
+        Assert.Equal("second@example.com", secondAccount.GetProperty("email").GetString());
+        Assert.NotEqual(firstAccount.GetProperty("accountId").GetString(), secondAccount.GetProperty("accountId").GetString());
+    }
+
+    [Fact]
     public async Task Callback_WithForgedCode_LeavesLinkCodeInvalid()
     {
         var (token, _) = await StartLogin();
@@ -153,6 +188,21 @@
     }
 
     [Fact]
+    public async Task Callback_WithForgedCode_LeavesOtherLoginInitial()
+    {
+        var (forgedToken, _) = await StartLogin();
+        var (otherToken, _) = await StartLogin("?metadata=basket-3");
+
+        // Only the login named in the callback's state may change; the other one stays pending.
+        await Callback("forged", "demo", forgedToken);
+
+        Assert.Equal(OAuthAccountState.LinkCodeInvalid, StateOf(await GetState(forgedToken)));
+        JsonElement other = await GetState(otherToken);
+        Assert.Equal(OAuthAccountState.Initial, StateOf(other));
+        Assert.Equal("basket-3", other.GetProperty("metadata").GetString());
+    }
+
+    [Fact]
     public async Task Callback_WithEmptyStateValues_AnswersBadRequest()
     {
         HttpResponseMessage response = await Callback("code", "", "");
